A graph's axis subscription can be started only once. If starting it throws, the graph stays in the Subscribing state, and every later call to InitiateSubscriptionAsync reports success without subscribing. The same happens after a successful UnsubscribeAsync: the graph still says Ready, so it can never go live again.

A failed start should still surface its exception but allow a retry. A successful unsubscribe of an online graph should leave it in ReadyForSubscription, even when it arrives while a subscription is still starting. Offline graphs keep their state, and disposing a graph must not make it subscribable again.

InitiateSubscriptionAsync decides under _exitActionsLock whether this call is the one that subscribes. The only way in is State being ItemState.ReadyForSubscription with a View other than ViewDataSource.Offline. Everything therefore depends on State returning to ReadyForSubscription whenever the axis is no longer subscribed, and nothing in the subscribe or unsubscribe path does that today. The gate itself is sound; what is missing is the way back to it.

The first hole is the failure path. State becomes Subscribing inside the lock, then the axis call is made and Task.WhenAll is awaited with no handling around either. If the axis throws, the line that sets Ready is never reached and State stays at Subscribing. The exception reaches the caller, which is right, but the next attempt fails the gate and falls through to the early return, which hands back a Status built with true. The caller believes the graph is live when it is not.

The second hole is the ordinary unsubscribe. UnsubscribeAsync stops the axis and reports the outcome, but it leaves State alone. A graph that was Ready before is Ready afterwards, although nothing feeds its vertical axis any more. A later InitiateSubscriptionAsync sees Ready, not ReadyForSubscription, and again returns success without doing anything.

Take a graph in ReadyForSubscription with an online view and an axis whose subscription throws on the first call and works on the second. With the present lines, call one throws and leaves Subscribing; call two returns a successful Status, and the axis is asked only once in total. With the new lines, call one throws the same exception but leaves ReadyForSubscription; call two passes the gate, asks the axis a second time and ends in Ready.

The other sequence is subscribe, unsubscribe, subscribe with an axis that always works. Today the states after each step are Ready, Ready, Ready, and the axis is subscribed once. Afterwards they are Ready, ReadyForSubscription, Ready, and the axis is subscribed twice. The returned Status is successful at every step in both versions, which is exactly why the fault is easy to overlook.

One tempting shortcut is to widen the gate so that Ready or Subscribing also counts as permission to subscribe. I reject it because the lock exists so that two racing calls start a single subscription, and accepting those states would let a harmless repeated call subscribe the axis again. Correcting the state where it becomes wrong keeps the gate as strict as it is and keeps State truthful for anything that reads it.

For the failure I wrap both the axis call and the await in one try block, since the axis can throw before it even returns a task. The catch restores ReadyForSubscription and rethrows with a bare throw, so callers see the same exception as now. The restore happens only if State is still Subscribing: a reinitialization running alongside may already have moved the graph on, and a late failure should not overwrite that.

The awkward case is an unsubscribe that arrives while the subscription is still starting. If UnsubscribeAsync set ReadyForSubscription at once, a third call could begin a new subscription while the first one is still pending, and the first would then finish by declaring Ready on its own behalf. So I leave State at Subscribing and record the request in a flag guarded by the same lock. The pending call is the one that settles the final state.

When the pending call finishes and finds that flag, it unsubscribes the axis once more before it lets go of Subscribing. The earlier unsubscribe may have reached the axis before there was anything to stop, so the subscription could otherwise survive it. Doing this while State is still Subscribing means no new attempt can start and then be torn down by the cleanup. The flag is cleared each time a call enters Subscribing, so an old request never affects a new attempt.

I considered a semaphore that makes subscribe and unsubscribe wait for each other. It would order them more simply, but an axis subscription that never completes would then block every unsubscribe, including the one made during disposal. The flag lets an unsubscribe proceed immediately, as it does today, and costs a single boolean.

UnsubscribeAsync changes State only after success. Its body catches exceptions and reports them through a failed Status, and after such a failure the axis may still be subscribed, so Ready is the more honest value to keep. An offline graph is also left alone: it is marked Ready without subscribing, so there is nothing to return from. A graph with no vertical axis goes through the same states with no axis work to do.

Disposal needs separate treatment. DisposeExitActionsAsync currently calls UnsubscribeAsync just before it disposes both axes, so giving that method a state change would make a disposed graph look ready to subscribe. I therefore move the existing axis work into a private method that never touches State, and let disposal call that one. The public method keeps its name, its return type and its meaning for the Status.

Callers will notice one thing: State now changes to ReadyForSubscription after a successful unsubscribe, and property listeners will probably see it too. HorizontalWaveFormViewModel and XyWaveFormViewModel derive from this class and have data points of their own, so it still has to be checked that neither relies on Ready surviving an unsubscribe. One limit remains: the axis tasks are only awaited, so an axis that reports trouble in a result instead of throwing still counts as subscribed.

Tests should use an axis double that counts calls and can be told to throw or to wait. They should pin the retry after a failure, including that the original exception arrives, and the second subscription after an unsubscribe. A held subscription with an unsubscribe in the middle should end in ReadyForSubscription with two unsubscribe calls on the axis. Further cases are a failed unsubscribe keeping Ready, an offline graph keeping Ready, and two overlapping subscribe calls still reaching the axis once.

@@ -51,6 +51,9 @@
         protected bool _isRefreshActionSuccess = true;
         protected bool _isInitActionSuccess = true;
         private readonly object _exitActionsLock = new object();
+        // Set when the graph is unsubscribed while a subscription is still starting. Guarded by
+        // _exitActionsLock.
+        private bool _unsubscribedWhileSubscribing;
         private bool disposed;
 
         /// <summary>
@@ -701,7 +704,9 @@
         {
             // Unsubscribe comes before the axes are disposed, so the subscription is stopped while
             // the axis objects are still usable.
-            await UnsubscribeAsync();
+            // Only the axis is unsubscribed here. A graph that is being disposed must not return
+            // to a state from which it could be subscribed again.
+            await UnsubscribeVerticalAxisAsync();
             VerticalAxis?.Dispose();
             HorizontalAxis?.Dispose();
             DisposeEditableDataPoints();
@@ -770,6 +775,8 @@
 
         /// <summary>
         /// Initiates the subscription of the <see cref="VerticalAxis"/> once the graph is initialized.
+        /// If the subscription throws, the graph is ready for subscription again and a later call
+        /// can retry. The same holds after a successful <see cref="UnsubscribeAsync"/>.
         /// </summary>
         /// <returns><see cref="Status"/> which is always successful.</returns>
         public async Task<Status> InitiateSubscriptionAsync()
@@ -787,6 +794,7 @@
                 if (State == ItemState.ReadyForSubscription && ViewDataSource.Offline != View)
                 {
                     State = ItemState.Subscribing;
+                    _unsubscribedWhileSubscribing = false;
                     shouldSubscribe = true;
                 }
                 else if (ViewDataSource.Offline == View)
@@ -809,18 +817,44 @@
                 return new Status(null, Velledex.CCS.Common.Status.StatusType.Uninitialized, true);
             }
 
-            var monitoringTasks = new List<Task>();
-
-            if (VerticalAxis != null)
-            {
-                monitoringTasks.Add(((ISubscribable)VerticalAxis).InitiateSubscriptionAsync());
-            }
-
-            await Task.WhenAll(monitoringTasks);
-            
-            // State is written after the await and outside the lock. Once subscribing has started,
-            // the lock no longer orders later state changes.
-            State = ItemState.Ready;
+            try
+            {
+                var monitoringTasks = new List<Task>();
+
+                if (VerticalAxis != null)
+                {
+                    monitoringTasks.Add(((ISubscribable)VerticalAxis).InitiateSubscriptionAsync());
+                }
+
+                await Task.WhenAll(monitoringTasks);
+            }
+            catch (Exception)
+            {
+                // Without this the graph would stay in Subscribing, and every later call would
+                // return success without subscribing.
+                LeaveSubscribingState();
+                throw;
+            }
+
+            bool unsubscribeAgain;
+            lock (_exitActionsLock)
+            {
+                unsubscribeAgain = _unsubscribedWhileSubscribing;
+                if (!unsubscribeAgain)
+                {
+                    State = ItemState.Ready;
+                }
+            }
+
+            if (unsubscribeAgain)
+            {
+                // The earlier unsubscribe may have reached the axis before its subscription was
+                // in place, so it is repeated. The state is still Subscribing here, which keeps
+                // a new subscription from starting in between.
+                await UnsubscribeVerticalAxisAsync();
+                LeaveSubscribingState();
+            }
+
             return new Status(null, Velledex.CCS.Common.Status.StatusType.Uninitialized, true);
         }
 
@@ -830,7 +864,55 @@
         /// <returns><see cref="Status"/><br/>
         /// <see cref="Status.IsSuccessful"/>True - If the Unsubscribe is successful.<br/> 
         /// <see cref="Status.IsSuccessful"/>False - If the Unsubscribe is not successful.</returns>
+        /// <remarks>
+        /// After a successful unsubscribe, a graph in a non-offline view is ready for subscription
+        /// again.
+        /// </remarks>
         public async Task<Status> UnsubscribeAsync()
+        {
+            Status status = await UnsubscribeVerticalAxisAsync();
+            // After a failure the axis may still be subscribed, so the state is kept.
+            if (!status.IsSuccessful)
+            {
+                return status;
+            }
+
+            lock (_exitActionsLock)
+            {
+                if (State == ItemState.Subscribing)
+                {
+                    // The running subscription settles the state itself once it has finished.
+                    _unsubscribedWhileSubscribing = true;
+                }
+                else if (State == ItemState.Ready && ViewDataSource.Offline != View)
+                {
+                    State = ItemState.ReadyForSubscription;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Makes the graph ready for subscription again after a subscription that did not last.
+        /// </summary>
+        private void LeaveSubscribingState()
+        {
+            lock (_exitActionsLock)
+            {
+                // A state that was changed by someone else in the meantime is kept.
+                if (State == ItemState.Subscribing)
+                {
+                    State = ItemState.ReadyForSubscription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the axis without changing the state of the graph.
+        /// </summary>
+        /// <returns><see cref="Status"/> which tells whether the unsubscribe was successful.</returns>
+        private async Task<Status> UnsubscribeVerticalAxisAsync()
         {
             // The status starts as failed. It becomes successful only after every unsubscribe task
             // has completed, and an exception is logged and not rethrown.
